Removing a system from the middle of a dataflow breaks the path. Both hops that touch it disappear, so a longer dataflow is left with a gap and a dataflow of three systems ends up empty, although the message still has to get from the system before to the system after. It should be possible to ask that the neighbours be joined directly when an item is taken out, and to find out beforehand whether there is anything to join, so that an editor can offer the choice. Plain removal must keep working exactly as it does today.

A dataflow is described as the path of a message from system to system, one segment per hop. RemoveDiagramItem does not treat it as a path. It calls RemoveAll with a test that matches any segment whose Item1 or Item2 carries the given id, and stops there. For an item at either end that is the right result, because only one hop touches it and the rest of the path stays whole. For an item in the middle, the hop into it and the hop out of it both go, and nothing records that they belonged together.

Take the segments A to B, B to X, X to C, C to D, and remove X. Under the present lines the list becomes A to B, C to D: two pieces with nothing between B and C. The shorter case is worse. With A to X and X to C, removing X matches both segments and leaves an empty list, so A and C are lost from the dataflow as well, though neither was the one being removed. With the joining I have in mind, the first example gives A to B, B to C, C to D, and the second gives A to C.

This has to be something the caller asks for. The diagram presenter already calls RemoveDiagramItem with just an id, and a hop that nobody drew is a statement about the landscape that the user should agree to. So the one-argument method keeps its result, and a second form takes a flag. I prefer a real second method to an optional parameter on the existing one, because code compiled against the current signature then still finds it.

An editor that wants to offer the choice needs to know when it makes sense. Asking whether the item occurs in the dataflow is not enough: an item at the start or the end occurs, yet has no pair of neighbours to join. CanReconnectWithout answers that question from the same computation that performs the removal, by comparing how many segments would result with how many simply do not touch the item. If the first number is larger, at least one joining hop would be made. Having one source for both answers means the question and the action cannot drift apart.

The obvious way to join is to look at adjacent pairs, one segment ending at the item and the next one starting there. I do not want to rely on adjacency, because segments may branch. A merge of two dataflows probably puts the missing segments at the end, so A to X, X to B, X to C is a plausible list. Looking only at neighbours in the list would give A to B and silently drop the way to C. Instead I walk the segments in order and remember the item from which the message last arrived at the removed one; every later hop that leaves the removed item starts from there. That list then gives A to B and A to C.

The same walk handles an item that is visited more than once. For A to X, X to B, B to X, X to C the remembered item is A for the first departure and B for the second, so the result is A to B, B to C. The joining hop takes the place of the departing one, and untouched segments keep their relative order, which matters because the list order is the order of the path.

Some departures must not produce a hop. If the message goes from A to X and straight back to A, joining would make A follow itself, which CanAddDiagramItem already refuses when a dataflow is drawn, so I make nothing there. A segment from X to X is dropped while the remembered item is kept, so a hop after it can still be joined. A departure with no earlier arrival, which is the case when X is the first item, has no source and is dropped. An open segment starting at X has no destination and is dropped too.

One limit follows from reading in order. If an arrival at X stands after every departure from X in the list, that arrival is simply removed. I accept this, because pairing every arrival with every departure would invent routes in a dataflow that visits X twice: the example above would also gain a hop from A to C that the message never takes.

The new hop is a fresh segment holding only its two items. I could reuse the arriving segment and change its end, but whatever information that segment carries describes the way to X and would then be claimed for the way to C. I pass the fresh segment through the copying constructor because one source item may serve two departures, and the two segments should not share an item object. That rests on the copy being deep, which is probably so given how the model copies segments elsewhere, but still has to be checked.

The test for whether a segment touches an item is written out twice today, in ContainsDiagramItem and in RemoveDiagramItem, and the walk needs it a third time, partly on a single end. I move it into two small private helpers that keep the null checks and the id comparison as they stand. The guard against an empty id stays in ContainsDiagramItem, outside the shared test, since the plain removal has no such guard and should not acquire one.

When joining, I compute the complete result first and only then clear and refill the existing list. The list object itself stays the same, so code that holds on to Segments keeps looking at live data, as it does with RemoveAll now.

Tests should pin down both modes on the four-hop example, the three-item dataflow that ends as A to C or as nothing, the item visited twice, the branch, and the return to the same item. They should also check that CanReconnectWithout is true for a middle item and false for the first item, the last item and an empty id. The editor still has to call the new form before users see any difference.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Editable model of a dataflow: the path of a message from system to system, one segment per hop.
     /// While a dataflow is being drawn its last segment may be open (no second item yet).
+    /// When an item is removed, the items before and after it may be joined so that the path stays whole.
     /// </summary>
     public class DataflowModel : DiagramElementModel
     {
@@ -141,7 +142,7 @@
         /// </summary>
         public bool ContainsDiagramItem(string itemId)
         {
-            return !string.IsNullOrEmpty(itemId) && _segments.Any(p => (p.Item1 != null && p.Item1.Id == itemId) || (p.Item2 != null && p.Item2.Id == itemId));
+            return !string.IsNullOrEmpty(itemId) && _segments.Any(p => GoesThrough(p, itemId));
         }
 
         /// <summary>
@@ -153,11 +154,38 @@
         }
 
         /// <summary>
+        /// Whether the dataflow has items before and after the item that can be joined when it is removed.
+        /// </summary>
+        public bool CanReconnectWithout(string itemId)
+        {
+            return !string.IsNullOrEmpty(itemId)
+                && GetReconnectedSegments(itemId).Count > _segments.Count(p => !GoesThrough(p, itemId));
+        }
+
+        /// <summary>
         /// Removes the segments that go from or to the item.
         /// </summary>
         public void RemoveDiagramItem(string itemId)
         {
-            _segments.RemoveAll(p => (p.Item1 != null && p.Item1.Id == itemId) || (p.Item2 != null && p.Item2.Id == itemId));
+            RemoveDiagramItem(itemId, false);
+        }
+
+        /// <summary>
+        /// Removes the segments that go from or to the item. With reconnect, the item before it and the item
+        /// after it are joined by a new segment, which carries no information of the removed ones.
+        /// </summary>
+        public void RemoveDiagramItem(string itemId, bool reconnect)
+        {
+            if (reconnect)
+            {
+                var segments = GetReconnectedSegments(itemId);
+                _segments.Clear();
+                _segments.AddRange(segments);
+            }
+            else
+            {
+                _segments.RemoveAll(p => GoesThrough(p, itemId));
+            }
         }
 
         /// <summary>
@@ -253,6 +281,16 @@
 
         #region Methods
 
+        private static bool IsItem(DataflowSegmentItem item, string itemId)
+        {
+            return item != null && item.Id == itemId;
+        }
+
+        private static bool GoesThrough(DataflowSegment segment, string itemId)
+        {
+            return IsItem(segment.Item1, itemId) || IsItem(segment.Item2, itemId);
+        }
+
         private string GetLastItemId()
         {
             var lastSegment = _segments.LastOrDefault();
@@ -264,6 +302,33 @@
             return lastItem != null ? lastItem.Id : null;
         }
 
+        /// <summary>
+        /// The segments without the item: each hop that leaves it starts from the item the message last came from.
+        /// </summary>
+        private List<DataflowSegment> GetReconnectedSegments(string itemId)
+        {
+            var segments = new List<DataflowSegment>();
+            DataflowSegmentItem previousItem = null;
+            foreach (var segment in _segments)
+            {
+                if (!GoesThrough(segment, itemId))
+                {
+                    segments.Add(segment);
+                }
+                else if (!IsItem(segment.Item1, itemId))
+                {
+                    previousItem = segment.Item1;
+                }
+                else if (previousItem != null && segment.Item2 != null
+                    && !IsItem(segment.Item2, itemId) && !IsItem(segment.Item2, previousItem.Id))
+                {
+                    // Copied, because several hops may start from the same previous item.
+                    segments.Add(new DataflowSegment(new DataflowSegment(previousItem, segment.Item2)));
+                }
+            }
+            return segments;
+        }
+
         #endregion
     }
 }
